The CAN configuration page listens for device changes on the interface's controller, but that listening is tied to whichever controller the interface reports at two separate moments, construction and disposal. If the interface gains, loses or swaps its controller in between, the page can miss device changes on the new controller, and a disposed page can stay referenced by the old one. Device notifications should come from the controller the interface currently belongs to, caught up at the latest on the next device notice the page receives, and disposal should always release whatever is being listened to.

The constructor hooks two events: DevicesChanged on the interface, and ChangedDevices on the interface's controller when there is one. Dispose runs the same null test again and unsubscribes from whatever `_can.Controller` returns at that point. The comment beside the constructor claims that repeating the test removes exactly what was added. That only holds if Controller returns the same object both times, and nothing in this class ensures it.

Take an interface whose Controller is A when the page is built and null by the time the page is disposed, for instance because the interface was taken out of its controller. Today the constructor adds the handler to A, Dispose sees null, skips the branch, and A keeps a reference to a dead view model. If A later raises ChangedDevices, that view model still raises a change notice for ActivityVisible. If Controller is B instead of null, Dispose removes the handler from B, where it never was, which does nothing, and A still holds on.

The opposite case loses updates. If Controller is null at construction and becomes B later, the page never subscribes to B, so B's ChangedDevices never reaches Refresh. ActivityVisible is then announced only when the interface itself raises DevicesChanged. I can't say from this class how often a controller is really replaced under an open page; that probably depends on how the project tree is edited. The class shouldn't rely on it never happening, though.

The smallest repair would be to remember the controller from the constructor and unsubscribe from that one in Dispose. That cures the stale reference but leaves the missed notifications. Since both faults come from treating the controller as fixed, I prefer to make the subscription follow the interface: one method compares the current controller with the one being followed, moves the handler if they differ, and serves the constructor and Refresh alike. Dispose only needs the releasing half.

The class has no dedicated signal for a controller change, so I use the two events it already receives. Both handlers go through Refresh, which makes it the natural place to check before raising the notice. The limit is that a swap accompanied by neither event goes unnoticed until the next one arrives. I considered checking inside the ActivityVisible getter, but a getter that rearranges subscriptions whenever a binding reads it would be surprising, and polling would be out of proportion for a configuration page.

For the bookkeeping I keep the followed controller as a plain object, used only for a reference comparison, together with an Action that removes the handler from that exact instance. The Action captures the local variable from the moment of subscribing, so it cannot drift when `_can.Controller` changes. It also lets the subscription code stay typed through `var`, without this class having to spell out a controller type it doesn't name today. The existing test through InterfaceKP stays as the condition for having a controller at all.

With the new lines, the first example ends differently. The page follows A from construction; when Controller has become null, Dispose runs the stored Action, which takes the handler off A no matter what the interface reports. In the second example, Controller goes from null to B, and the next DevicesChanged from the interface reaches Refresh, which subscribes to B before raising the notice. From then on B's own ChangedDevices arrives as well. When the controller hasn't changed, the reference comparison returns early, so repeated events never stack up a second handler.

One new hazard comes with subscribing outside the constructor. If Dispose runs while DevicesChanged is already being delivered, Can_DevicesChanged can still be called once afterwards, because the delivery works on the handler list it started with. Without protection, that late call would find no followed controller and subscribe a disposed page all over again. So Dispose sets a flag before releasing, and the following method does nothing once it is set. The notice itself is still raised in that late call, just as it is now. A second Dispose remains harmless, because the stored Action is cleared after its first use.

Callers have nothing to adapt. The view model is still created as `new CANCommunicationConfigViewModel(can)`, and a null interface still ends up with no subscriptions. With a controller that stays put, the page subscribes once, raises ActivityVisible for the same events and lets go on Dispose, exactly as before. The header comment and the summary on Refresh both need rewording, since the first describes disposal as repeating null checks and the second says nothing about the controller.

A test should use an interface whose controller can be switched. It should check that after moving from A to B and raising DevicesChanged, an event from B produces exactly one ActivityVisible notice and an event from A produces none. It should also check that disposing after Controller has turned null leaves no handler on A, that starting with null and gaining B later works, and that a DevicesChanged delivered after Dispose does not subscribe to anything. Repeating the device event several times with the same controller should still give one notice per event.

@@ -1,9 +1,10 @@
 /*
  * Exposes a CAN interface's name, activity property and baud-rate property to a configuration
  * page. It re-raises the change notice for ActivityVisible whenever the interface or its
- * controller reports a change in devices. The constructor subscribes to both events, and Dispose
- * removes them under the same null checks. Until the view model is disposed, the interface and
- * controller keep referring to it.
+ * controller reports a change in devices. The controller subscription follows the interface: each
+ * device notice checks which controller the interface belongs to now and moves the handler if it
+ * is another one. Dispose removes the handlers from the interface and from the controller that is
+ * being followed. Until then, both keep referring to the view model.
  */
 using System;
 using Grid;
@@ -15,25 +16,28 @@
     public class CANCommunicationConfigViewModel : PageViewModel, IDisposable
     {
         private readonly InterfaceCAN _can;
+        // The controller whose ChangedDevices event is subscribed, or null when there is none.
+        private object _followedController;
+        // Removes the handler from exactly that controller, whatever _can.Controller returns now.
+        private Action _removeControllerHandler;
+        private bool _disposed;
 
         public CANCommunicationConfigViewModel(InterfaceCAN interfaceCAN)
         {
             _can = interfaceCAN;
             if (_can != null)
                 _can.DevicesChanged += Can_DevicesChanged;
-            // The controller event is only subscribed when the interface is an InterfaceKP with a
-            // non-null controller, and Dispose repeats this test so that it removes exactly what
-            // was added.
-            if ((_can as InterfaceKP)?.Controller != null)
-                _can.Controller.ChangedDevices += Controller_ChangedDevices;
+            FollowCurrentController();
         }
 
         public void Dispose()
         {
             if (_can != null)
                 _can.DevicesChanged -= Can_DevicesChanged;
-            if ((_can as InterfaceKP)?.Controller != null)
-                _can.Controller.ChangedDevices -= Controller_ChangedDevices;
+            // Set before releasing, so that a device notice still being delivered cannot
+            // subscribe to a controller again.
+            _disposed = true;
+            ReleaseController();
         }
 
         public string Name { get { return _can?.Name; } }
@@ -70,9 +74,11 @@
 
         /// <summary>
         /// Both device events lead here, and only ActivityVisible depends on the device set.
+        /// They are also the occasion to notice that the interface has changed its controller.
         /// </summary>
         private void Refresh()
         {
+            FollowCurrentController();
             RaisePropertyChanged(() => ActivityVisible);
         }
 
@@ -85,6 +91,39 @@
         {
             Refresh();
         }
+
+        /// <summary>
+        /// Subscribes to the controller the interface belongs to now and lets go of the previous
+        /// one. Does nothing when the controller is still the same.
+        /// </summary>
+        private void FollowCurrentController()
+        {
+            if (_disposed)
+                return;
+
+            // Only an InterfaceKP with a non-null controller has anything to follow.
+            var controller = (_can as InterfaceKP)?.Controller != null ? _can.Controller : null;
+            if (ReferenceEquals(controller, _followedController))
+                return;
+
+            ReleaseController();
+            if (controller == null)
+                return;
+
+            controller.ChangedDevices += Controller_ChangedDevices;
+            _followedController = controller;
+            _removeControllerHandler = () => controller.ChangedDevices -= Controller_ChangedDevices;
+        }
+
+        private void ReleaseController()
+        {
+            if (_removeControllerHandler == null)
+                return;
+
+            _removeControllerHandler();
+            _removeControllerHandler = null;
+            _followedController = null;
+        }
     }
 
 }
